The outcome action resolver already proves in its constructor that every handler and factory name is unique. Even so, each call to resolve an obligation scans the whole handler set and then the whole factory set, and each scan checks uniqueness all over again. The resolver is a singleton and is asked on every enforcement, so it keeps paying for work it has already done, and the comment at the top of the file describes that scan as the design. Lookups should go straight to the entry for a name. Results, log messages and exceptions must stay as they are, with one exception: an entry whose name is null can no longer be resolved.

The resolver stores the two injected sequences, `handlers` and `handlerFactories`, as they are. The constructor groups their combined names with `GroupBy(n => n.Name)` and throws when any group has more than one member. `TryGetHandler` then runs `handlers.SingleOrDefault(h => h.Name == name)` and, if nothing is found, `handlerFactories.SingleOrDefault(f => f.Name == name)`. `SingleOrDefault` has to walk the entire sequence to confirm that there is at most one match, so every lookup re-checks a rule the constructor has already enforced. The header comment even presents that as the point of the check: it "lets each lookup use SingleOrDefault on either set". The resolver is registered as a singleton, so these scans repeat for the lifetime of the application.

The simpler shape is to index each set by name once, right after the duplicate check passes. I keep two read-only dictionaries, `handlersByName` and `factoriesByName`, in place of the two sequence fields. Both sequences are only needed inside the constructor, and there the parameters are in scope anyway. I keep two maps rather than merging everything into one map of name to producer, because the lookup logs differently for each stage. It writes "Handler for {name} not found, attempting to locate factory" before the factory stage and "Creating handler for obligation {name} from factory" inside it, and those messages and their order should stay.

The duplicate check stays exactly as it is and still runs before the dictionaries are built. This matters because `ToDictionary` would throw its own `ArgumentException` with a different message on a repeated name within one set. Running the existing check first means duplicates still produce the same error log and the same "must have unique names" text. The argument null checks keep their order of loggerFactory, then handlers, then handlerFactories. They become plain `if` blocks because the `?? throw` form was tied to the field assignments, and those assignments are going away. The error and information messages still interpolate the parameters, so their text does not change.

Comparison semantics do not change. `==` on strings is ordinal, `GroupBy` uses the default string comparer, and `Dictionary` with the default comparer is also ordinal and case-sensitive. Uniqueness within each set is guaranteed once the check passes, so `ToDictionary` cannot fail on a duplicate.

Null names need some care. A dictionary cannot hold a null key, and `TryGetValue(null)` throws. Today, `TryGetHandler(null)` with no null-named entry returns false and logs the warning. To keep that, the new lookup checks `name == null` before touching either map and falls through to the same warning path. An entry registered with a null `Name` currently passes the group check if it is alone, and a null lookup would return it. I filter such entries out when building the maps, so construction still succeeds but the entry can no longer be resolved. This is the one change a caller could notice, and the task names it. Such an entry is probably never registered in practice.

The misindented block around `factory.Create()` is tidied as part of the rewritten lookup. The comments about handler identity and about factories building a fresh handler on every call remain true and stay beside the code they describe. The header comment has to change, because it would otherwise still claim that lookups use `SingleOrDefault`.

Take a handler named "Notify" and a factory named "Audit". Today `TryGetHandler("Audit")` scans every handler, finds none, logs, scans every factory, finds one, calls `Create()` and returns true with the new object. Under the new lines it makes one failed probe of `handlersByName`, logs the same message, makes one successful probe of `factoriesByName`, and gives the same result. For `TryGetHandler("Notify")` both versions return the registered instance and true. For a name with no entry, such as "Missing", both versions log the not-found message and then the warning, and return false with `handler` null. A factory whose `Create()` returns null still yields false.

A test should cover several cases. A name resolving to the registered instance should return the same object on repeated calls. A factory name should produce a distinct object on each call. An unknown name and a null name should both return false. Duplicate names, within one set or across both, should still throw `ArgumentException` with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Resolves outcome action handlers by name, first among registered handler instances and then
- * among factories. The constructor checks that no name repeats across both sets, which lets each
- * lookup use SingleOrDefault on either set.
+ * among factories. The constructor checks that no name repeats across both sets and then indexes
+ * each set by name once, so a lookup is a direct dictionary access instead of a scan of either set.
+ * Entries with a null name are left out of the index and cannot be resolved.
  */
 using Microsoft.Extensions.Options;
 using Cydetra.Enforcer.Services.Logging;
@@ -11,8 +12,8 @@
 /// <inheritdoc />
 class OutcomeActionResolver : IOutcomeActionResolver
 {
-    private readonly IEnumerable<OutcomeActionHandler> handlers;
-    private readonly IEnumerable<OutcomeActionHandlerFactory> handlerFactories;
+    private readonly IReadOnlyDictionary<string, OutcomeActionHandler> handlersByName;
+    private readonly IReadOnlyDictionary<string, OutcomeActionHandlerFactory> factoriesByName;
     private readonly IEnforcerLogger logger;
 
     public OutcomeActionResolver(IEnumerable<OutcomeActionHandler> handlers,
@@ -23,8 +24,14 @@
         {
             throw new ArgumentNullException(nameof(loggerFactory));
         }
-        this.handlers = handlers ?? throw new ArgumentNullException(nameof(handlers));
-        this.handlerFactories = handlerFactories ?? throw new ArgumentNullException(nameof(handlerFactories));
+        if (handlers == null)
+        {
+            throw new ArgumentNullException(nameof(handlers));
+        }
+        if (handlerFactories == null)
+        {
+            throw new ArgumentNullException(nameof(handlerFactories));
+        }
         logger = loggerFactory.Create(EnforcerLoggerSources.PEP);
         // Names must be unique across handlers and factories combined: a handler and a factory
         // both named "Notify" form one group of two and fail construction.
@@ -33,6 +40,10 @@
             logger.LogError($"Duplicates found in the names of {handlers} and {handlerFactories}");
             throw new ArgumentException($"{handlers} and {handlerFactories} must have unique names");
         }
+
+        // Uniqueness is settled above, so each set can be indexed by name once.
+        handlersByName = handlers.Where(h => h.Name != null).ToDictionary(h => h.Name);
+        factoriesByName = handlerFactories.Where(f => f.Name != null).ToDictionary(f => f.Name);
 
         logger.LogInformation($"{nameof(OutcomeActionResolver)} created with {nameof(handlers)}: {string.Join(",", handlers.Select(h => h.Name))} and {nameof(handlerFactories)}: {string.Join(",", handlerFactories.Select(h => h.Name))}");
     }
@@ -44,18 +55,16 @@
         logger.LogInformation($"Request to resolve obligation with name {name}");
         // Registered instances are returned as they are, so every call with this name gets the
         // same handler object.
-        handler = handlers.SingleOrDefault(h => h.Name == name);
-        if (handler == null)
+        if (name == null || !handlersByName.TryGetValue(name, out handler))
         {
+            handler = null;
             logger.LogInformation($"Handler for {name} not found, attempting to locate factory");
-            var factory = this.handlerFactories.SingleOrDefault(f => f.Name == name);
-            if (factory != null)
+            if (name != null && factoriesByName.TryGetValue(name, out var factory))
             {
                 logger.LogInformation($"Creating handler for obligation {name} from factory");
-                    // A factory match builds a new handler on every call, and the resolver keeps
-                    // no reference to it.
-                    handler = factory.Create();
-
+                // A factory match builds a new handler on every call, and the resolver keeps
+                // no reference to it.
+                handler = factory.Create();
             }
             else
             {
